Editing an effector's serial identifier in the inspector is unreliable. The edit buffer is never seeded from the current identifier. Clicking into the field and leaving without typing can therefore write an empty or stale identifier, add an undo entry and take the effector off live. A blank identifier is accepted. After undo or redo of an identifier change, the field is not brought back in line with the model. Effectors whose identifier cannot be edited here still get knocked off live on focus end. Only real, non-blank changes should reach the model.

Today the editable identifier path in Configure is three inline lambdas that share two fields. The value-change lambda copies each edit into holderSting and cuts it to 8 characters. The focus-start lambda builds a fresh command state from the part. The focus-end lambda compares holderSting with effectorPart.GetSerialIdentifier(). If they differ, it writes the buffer into the part, registers the command, calls SetLive(false) and sends UIEvent_EffectorLiveChanged. The comparison is only as good as the buffer, and nothing ever sets the buffer from the model.

holderSting starts as string.Empty, and focus start never touches it. It changes only when the value-change callback fires, and that probably happens only on actual edits, not on focus. Take an EventCaster whose identifier is "EVT1" in a freshly built cell. The user clicks into the field and clicks away without typing. Focus end sees "EVT1" != "", writes "" into userSetIdentifier, registers an undo entry, takes the effector off live and broadcasts that. The same thing happens with stale text. If a session is cancelled after typing "XYZ", the early return leaves holderSting at "XYZ". The next untouched session then commits "XYZ", unless the field happens to echo the restored text back through the value-change callback, which still has to be checked.

The second gap is blank input. A user who deletes the whole identifier gets "" committed, as far as this cell is concerned. Since the identifier is what the serial side addresses the effector by, an empty value is almost certainly never what anyone wants.

The third gap is undo and redo. HandleEvent re-reads the dropdown and the live-on-launch toggle when their command states come off or go back on the stack. It ignores EventCasterIdentifierCommandState and CustomMotorIdentifierCommandState. The dynamic field's getter is probably only consulted when StudioStringInputField is configured or focused, so after an undo the field can keep showing the value the model no longer holds. holderSting keeps it too.

The fourth gap concerns effector types that are neither a plain Motor nor EventCaster nor CustomMotor. They get the editable field, but focus start builds no command state for them, and focus end writes nothing. Yet focus end still calls SetLive(false) and broadcasts the change whenever the buffer differs. The user's text silently vanishes and the effector drops off live for nothing.

I want to fix this by turning the identifier path into named private handlers with a clear session life cycle, instead of patching each lambda. Seeding the buffer belongs at focus start. Resetting it belongs at cancel. Restoring the field is a shared step that both focus end and the undo handler need. Inline lambdas cannot share that step without duplicating it. OnIdentifierValueChanged, OnIdentifierFocusStart, OnIdentifierFocusEnd, CommitIdentifier and RefreshIdentifierField each carry one of these jobs. The 8-character limit becomes MaxIdentifierLength, so the cut and its comment have one source. The "plain Motor but not CustomMotor" test appears in both Configure and HandleEvent, so it moves into a HasStaticIdentifier property.

Named handlers also tidy repeated Configure calls. Each call used to add another pair of focus lambdas. That was mostly harmless, because the second focus-end lambda would find the identifier already equal to the buffer, but the handlers still piled up. With method groups, Configure can remove the handlers and add them again, so each event carries exactly one of them however often the cell is configured. Configure also seeds holderSting from the part and clears identifierCommandState, so a reconfigured cell never carries a buffer or command over from an earlier part.

With the new lines, focus start sets holderSting to the current identifier before building the command state. The two type checks become an if/else-if in the same order focus end uses. With the old independent ifs, a part matching both would get a CustomMotor state that focus end then cast to the EventCaster type. Both are probably concrete classes, so this is about consistency rather than a live bug. In the example above, leaving the field untouched now compares "EVT1" with "EVT1" and does nothing: no undo entry, no SetLive(false), no event.

Focus end first takes the session's command state into a local and clears the field. A finished session can then never hand its already-registered command to a later one. A cancel still returns without touching the model, and it now also puts the buffer back to the current identifier. An unchanged buffer still returns silently. A buffer that string.IsNullOrWhiteSpace reports as blank is refused, and RefreshIdentifierField writes the current identifier back into both the field and holderSting. Setting the field's text re-enters the value-change handler with the same string, which is harmless. A user who clears "EVT1" and leaves now sees "EVT1" again, and no undo entry appears. The old path would have committed "".

CommitIdentifier does the typed writes exactly as before. For EventCaster it sets userSetIdentifier, for CustomMotor it sets IdentifierString, then fills in newIdentifier and registers the command after the part holds the new value. It now returns whether it wrote anything. It returns false when the part is neither type, or when the session has no matching command state. In that case focus end restores the field and skips SetLive(false) and the broadcast. That is a behaviour change a caller could notice: those other effector types no longer drop off live when someone types into a field that cannot store the text. For EventCaster and CustomMotor, a real change still takes the effector off live and broadcasts UIEvent_EffectorLiveChanged. The old lambda's unused wasLive local does not survive the move.

The length cut itself is unchanged. Typing "ABCDEFGHIJ" still leaves "ABCDEFGH" in both the buffer and the field, and that is what gets committed. The comment now names the constant instead of the number.

HandleEvent gains a branch for the two identifier command states. It runs when the stack change type is not Added and the cell shows the editable field. It then calls RefreshIdentifierField, but only while the input field is not focused, so an undo fired mid-edit cannot overwrite what the user is typing. The command state's own part is not checked. Refreshing from effectorPart is idempotent, so an undo for another effector merely rewrites the same identifier. The live-changed branch keeps its behaviour but uses HasStaticIdentifier, as does the static-versus-dynamic split in Configure. The file header and the doc comments on holderSting and identifierCommandState are reworded to describe the seeded buffer and the cleared command state.

Nothing changes for callers. Configure(Part) keeps its signature, so the inspector panel's call after instantiating the prefab works as before. SetDriver, SetLiveOnLaunch and the driver dropdown logic are untouched.

Tests should pin down a few cases. Focusing and unfocusing the field without typing registers no command and leaves live untouched. A blank or whitespace-only buffer is refused and the field shows the stored identifier again. A cancelled session followed by an untouched one commits nothing. Undoing and redoing an identifier change updates the unfocused field. Configuring the same cell twice still yields exactly one undo entry per committed change. An effector outside the two editable types stays live and keeps its identifier after typing into the field.

@@ -3,9 +3,10 @@
  * it goes live on launch, and shows or edits its serial identifier. Configure fills the widgets
  * from the part and wires the identifier input field. The public setters SetDriver and
  * SetLiveOnLaunch change the model and register an undoable command state. HandleEvent reads the
- * model again after undo or redo so the widgets match. The identifier edit path passes state
- * between its value-change, focus-start and focus-end handlers through holderSting and
- * identifierCommandState.
+ * model again after undo or redo so the widgets match, including the editable identifier. The
+ * identifier edit path runs as a session: focus start seeds holderSting from the part and builds
+ * identifierCommandState, value changes update holderSting, and focus end commits only a real,
+ * non-blank change.
  */
 using CalveVan;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// before any widget callback or event.
         /// </summary>
         private EffectorPart effectorPart;
+
+        /// <summary>
+        /// Longest serial identifier the editable field accepts; longer input is cut to this length.
+        /// </summary>
+        private const int MaxIdentifierLength = 8;
+
+        /// <summary>
+        /// True for a plain Motor that is not a CustomMotor, whose identifier is shown read-only.
+        /// </summary>
+        private bool HasStaticIdentifier
+        {
+            get { return effectorPart is Motor && (effectorPart as Motor) is not CustomMotor; }
+        }
 
         public void Configure(Part part)
         {
@@ -85,7 +99,7 @@
 
             // A plain Motor that is not a CustomMotor gets a read-only label; every other effector
             // gets the editable field.
-            if(effectorPart is Motor && (effectorPart as Motor) is not CustomMotor)
+            if(HasStaticIdentifier)
             {
                 //static identifier
                 dynamicIdentifierGroup.SetActive(false);
@@ -102,77 +116,145 @@
                 // edit. The remaining callbacks return null or do nothing, so typing alone never
                 // changes the model.
                 dynamicInputField.Configure(() => effectorPart.GetSerialIdentifier(),
-                    (string s) =>
-                    {
-                        // Edits are only buffered here and reach the part at focus end. Input
-                        // longer than 8 characters is cut, and the field text is rewritten so the
-                        // user sees the cut: "ABCDEFGHIJ" becomes "ABCDEFGH".
-                        holderSting = s;
-                        if(holderSting.Length > 8)
-                        {
-                            holderSting = holderSting.Substring(0, 8);
-                            dynamicInputField.inputField.text = holderSting;
-                        }
-                    },
+                    OnIdentifierValueChanged,
                     () => null,
                     (ICommandState command, string s) => { },
                     null);
-                // Each edit session builds a fresh command state from the part before it changes;
-                // focus end fills in newIdentifier and registers it.
-                dynamicInputField.OnFocusStart += () =>
-                {
-                    if (effectorPart is EventCaster)
-                    {
-                        identifierCommandState = new EventCasterIdentifierCommandState(effectorPart as EventCaster);
-
-                    }
-                    if(effectorPart is CustomMotor)
-                    {
-                        identifierCommandState = new CustomMotorIdentifierCommandState(effectorPart as CustomMotor);
-                    }
-                };
-                dynamicInputField.OnFocusEnd += () =>
-                {
-                    // A cancelled edit leaves the model alone and adds no undo entry.
-                    if (dynamicInputField.inputField.wasCanceled)
-                        return;
-                    // Nothing happens when the buffered text equals the current identifier.
-                    if (effectorPart.GetSerialIdentifier() != holderSting)
-                    {
-                        bool wasLive = effectorPart.live;
-
-                        if (effectorPart is EventCaster)
-                        {
-                            (effectorPart as EventCaster).userSetIdentifier = holderSting;
-                            (identifierCommandState as EventCasterIdentifierCommandState).newIdentifier = holderSting;
-                            // The command is registered only after the part already holds the new
-                            // identifier.
-                            StudioUndo.Instance.RegisterCommandState(identifierCommandState);
-
-                        }else if(effectorPart is CustomMotor)
-                        {
-                            (effectorPart as CustomMotor).IdentifierString = holderSting;
-                            (identifierCommandState as CustomMotorIdentifierCommandState).newIdentifier = holderSting;
-                            StudioUndo.Instance.RegisterCommandState(identifierCommandState);
-                        }
-
-                        // A changed identifier takes the effector off live and broadcasts the
-                        // change, whichever subtype took the new value.
-                        effectorPart.SetLive(false);
-                        EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(effectorPart, false));
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Shared by the value-change and focus-end handlers set up in Configure.
+
+                // A reconfigured cell starts from this part's identifier with no open session.
+                holderSting = effectorPart.GetSerialIdentifier();
+                identifierCommandState = null;
+
+                // Removing first keeps a repeated Configure from running each handler more than
+                // once per focus change.
+                dynamicInputField.OnFocusStart -= OnIdentifierFocusStart;
+                dynamicInputField.OnFocusStart += OnIdentifierFocusStart;
+                dynamicInputField.OnFocusEnd -= OnIdentifierFocusEnd;
+                dynamicInputField.OnFocusEnd += OnIdentifierFocusEnd;
+            }
+        }
+
+        /// <summary>
+        /// Seeded from the part on focus start, updated by the value-change handler and read on
+        /// focus end.
         /// </summary>
         private string holderSting = string.Empty;
         /// <summary>
-        /// Created on focus start and completed and registered on focus end.
+        /// Created on focus start, then completed and registered, or dropped, on focus end.
         /// </summary>
         private ICommandState identifierCommandState;
+
+        /// <summary>
+        /// Buffers each edit of the identifier field; edits only reach the part at focus end.
+        /// Input longer than MaxIdentifierLength is cut, and the field text is rewritten so the
+        /// user sees the cut: "ABCDEFGHIJ" becomes "ABCDEFGH".
+        /// </summary>
+        private void OnIdentifierValueChanged(string s)
+        {
+            holderSting = s;
+            if (holderSting.Length > MaxIdentifierLength)
+            {
+                holderSting = holderSting.Substring(0, MaxIdentifierLength);
+                dynamicInputField.inputField.text = holderSting;
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit session. The buffer is seeded with the current identifier, so leaving
+        /// the field without typing changes nothing, and a fresh command state is built from the
+        /// part before it changes; focus end fills in newIdentifier and registers it.
+        /// </summary>
+        private void OnIdentifierFocusStart()
+        {
+            holderSting = effectorPart.GetSerialIdentifier();
+            identifierCommandState = null;
+
+            if (effectorPart is EventCaster)
+            {
+                identifierCommandState = new EventCasterIdentifierCommandState(effectorPart as EventCaster);
+            }
+            else if (effectorPart is CustomMotor)
+            {
+                identifierCommandState = new CustomMotorIdentifierCommandState(effectorPart as CustomMotor);
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit session and commits the buffered identifier when it is a real, non-blank
+        /// change that this effector can store.
+        /// </summary>
+        private void OnIdentifierFocusEnd()
+        {
+            // The session's command state is used at most once.
+            ICommandState command = identifierCommandState;
+            identifierCommandState = null;
+
+            // A cancelled edit leaves the model alone and adds no undo entry. The buffer goes back
+            // to the current identifier so a later session cannot commit the cancelled text.
+            if (dynamicInputField.inputField.wasCanceled)
+            {
+                holderSting = effectorPart.GetSerialIdentifier();
+                return;
+            }
+
+            // Nothing happens when the buffered text equals the current identifier.
+            if (effectorPart.GetSerialIdentifier() == holderSting)
+                return;
+
+            // A blank identifier is refused; the field shows the current identifier again.
+            if (string.IsNullOrWhiteSpace(holderSting))
+            {
+                RefreshIdentifierField();
+                return;
+            }
+
+            // Effectors whose identifier cannot be stored here keep their identifier and their
+            // live state.
+            if (!CommitIdentifier(command))
+            {
+                RefreshIdentifierField();
+                return;
+            }
+
+            // A changed identifier takes the effector off live and broadcasts the change.
+            effectorPart.SetLive(false);
+            EventsManager.Instance.SendEvent(new UIEvent_EffectorLiveChanged(effectorPart, false));
+        }
+
+        /// <summary>
+        /// Writes holderSting into the part and registers the session's command state. Returns
+        /// false, leaving the model alone, when the part is neither an EventCaster nor a
+        /// CustomMotor or the session has no matching command state.
+        /// </summary>
+        private bool CommitIdentifier(ICommandState command)
+        {
+            if (effectorPart is EventCaster && command is EventCasterIdentifierCommandState)
+            {
+                (effectorPart as EventCaster).userSetIdentifier = holderSting;
+                (command as EventCasterIdentifierCommandState).newIdentifier = holderSting;
+                // The command is registered only after the part already holds the new
+                // identifier.
+                StudioUndo.Instance.RegisterCommandState(command);
+                return true;
+            }
+            if (effectorPart is CustomMotor && command is CustomMotorIdentifierCommandState)
+            {
+                (effectorPart as CustomMotor).IdentifierString = holderSting;
+                (command as CustomMotorIdentifierCommandState).newIdentifier = holderSting;
+                StudioUndo.Instance.RegisterCommandState(command);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the part's current identifier back into the editable field and the buffer.
+        /// </summary>
+        private void RefreshIdentifierField()
+        {
+            holderSting = effectorPart.GetSerialIdentifier();
+            dynamicInputField.inputField.text = holderSting;
+        }
 
         /// <summary>
         /// value is a dropdown index into GetAllControllers. The command state is built before
@@ -224,13 +306,22 @@
                     // Animated here, unlike the initial set in Configure.
                     liveOnLanuchToggle.SetState(effectorPart.liveOnLaunch, animated: true);
                 }
+                // After undo or redo of an identifier change, the editable field shows the model's
+                // identifier again, unless the user is typing in it.
+                if ((undoEvent.commandState is EventCasterIdentifierCommandState || undoEvent.commandState is CustomMotorIdentifierCommandState)
+                    && undoEvent.stackChangeType != UIEvent_UndoStackChanged.StackChangeType.Added
+                    && !HasStaticIdentifier
+                    && !dynamicInputField.inputField.isFocused)
+                {
+                    RefreshIdentifierField();
+                }
             }
             else if(baseEvent is UIEvent_EffectorLiveChanged)
             {
                 UIEvent_EffectorLiveChanged effectorLiveEvent = baseEvent as UIEvent_EffectorLiveChanged;
                 // The read-only label is read again from GetSerialIdentifier on every live change
                 // of this same effector. Editable identifiers are not touched here.
-                if (effectorLiveEvent.effector == effectorPart && effectorPart is Motor && (effectorPart as Motor) is not CustomMotor)
+                if (effectorLiveEvent.effector == effectorPart && HasStaticIdentifier)
                 {
                     identifierStaticValue.text = $"\"{effectorPart.GetSerialIdentifier()}\"";
                 }
